The list of IR sources can't be reordered. The rows keep the order in which the sources were added. The only way to move a source is to delete it and add it again, and then the new row comes back with a default description and the first command of the range for all four codes, so everything has to be re-entered.

The user should be able to move the selected IR source one row up or down from the keyboard, with Ctrl+Up and Ctrl+Down. The source should stay selected. Nothing should happen at either end of the list or with the root selected. The new order should be kept only when the dialog is confirmed.

The grid shows one row per IR source, and the row ids map straight onto the item list. Both the change handler and the delete handler read `SelectedPropertyEnumerator.Property.Id` and use `Id - 1` as the index into `PluginsItemList`. Id 0 is the root, which `DeleteItem` refuses with its `Id <= 0` check. `RePopulate` is called with a 1-based row number after every change. `AddItem` passes `PluginsItemList.Count` to land on the new last row. `DeleteItem` passes `Math.Min(Id, Count)`, which gives 0 when the list empties. So `RePopulate(n)` probably rebuilds the rows and selects row n, with 0 meaning the root.

Nothing in the grid changes the position of an entry. `AddItem` always appends. `DeleteItem` removes in place. The "..." editor writes its result back into the same slot, `rowId - 1`. The only workaround for a wrong order is delete and add. That loses the data, because `AddItem` builds a fresh `ListOfIRSourcesEntity` with the `defaultDescr` text and `RangeId[0]` for all four codes. This is the gap I want to close.

The list is handed as a whole to `ConfirmClicked(PluginsItemList)` when the plugin form is confirmed, and the doc comment says the utility copies it into its stored list. Reordering therefore only needs to rearrange the entries of `PluginsItemList` in the grid. Cancelling the form throws the new order away along with any other unconfirmed edit. No change to the utility or to the stored format is needed.

I have three ways to trigger a move. The item manager exposes `uiButtonAdd` and `uiButtonRemove` and raises `AddClicked` and `DeleteClicked`. Adding "up" and "down" buttons would mean changing that manager and its events, which belong to the shared plugin infrastructure and not to this grid. A context menu would need new captions, and every user-facing text here except the "Descr" label comes from `ListOfIRSourcesUtility.RM`, so it would also need new resource entries. The keyboard needs neither. The grid is a Windows Forms control, since it already calls `FindForm()`. It can override `ProcessCmdKey` and react to Ctrl+Up and Ctrl+Down while it has focus. `System.Windows.Forms` is already imported, so `Keys` and `Message` need no new using.

I keep the two combinations as private constants next to the `ConfirmClicked` event, so the class header documents them. The class summary currently reads "Summary description for PluginPropertyGrid.", which says nothing. I replace it with a short description of the grid and the two shortcuts. The `Populate` summary also gets a sentence about reordering, because it is where the grid's behaviour towards the user is described.

The move itself goes in a private `MoveItem(int offset)` beside `DeleteItem`, in the same region and style. It reads the selected enumerator and returns without doing anything under the same conditions `DeleteItem` uses: null enumerator, null property, or id at or below zero. It also stops when the source index is not inside the list, which guards against an inconsistent selection. It then computes the target index `from + offset`. If the target falls outside `0 .. Count - 1`, it returns and changes nothing. Otherwise it swaps the two entries through a temporary `object`, since `PluginsItemList` is an `ArrayList`, and calls `RePopulate(to + 1)` so the moved source stays selected.

A swap is enough for a one-step move, and it is the simplest operation on the `ArrayList`. A remove-and-insert pair would do the same for an offset of one but adds index bookkeeping for no gain. Only offsets of -1 and +1 are used, so I don't generalise beyond that.

In `ProcessCmdKey` I compare `keyData` exactly against `MoveUpKeys` and `MoveDownKeys`. An exact match means Ctrl+Shift+Up or a plain Up arrow are not caught and still reach `base.ProcessCmdKey`, so ordinary navigation in the grid is untouched. When one of the two combinations matches, I call `MoveItem` and return `true` whether or not a move happened.

I considered returning `true` only when the move succeeded and passing the key on otherwise. The base grid would then probably treat Ctrl+Up as a plain Up at the first row and move the selection to the root. A reorder shortcut that sometimes just moves the cursor feels wrong. Swallowing the combination keeps the behaviour predictable: at the edges it does nothing.

Example: with three sources A, B, C and row 2 (B) selected, Ctrl+Up gives `from = 1` and `to = 0`. The list becomes B, A, C and `RePopulate(1)` keeps B selected on the first row. Pressing Ctrl+Up again gives `to = -1`, so nothing changes and the key is consumed. Ctrl+Down with C on row 3 gives `to = 3`, which equals `Count`, so again nothing happens. Today all these presses leave the list as A, B, C and are only seen by the base grid's own key handling.

For the edge cases: with the root selected, the id is 0 and `MoveItem` returns early, the same as `DeleteItem` does. With a single source, as when `isMultiple` is false and the add button is disabled after the first entry, both directions fall outside the list and nothing moves. The number of entries never changes, so the enabled state of the add and remove buttons set in `Populate` stays correct and need not be touched. `ProcessCmdKey` probably also sees keys typed while one of the grid's in-place editors has focus. The two combinations have no meaning in those editors, so intercepting them there is harmless.

The "..." editor is unaffected. `ListOfIRSources_ChangeItem` reads `rowId` from the selection at the moment it opens, and the dialog is modal, so the order can't change while it is open. After a move, `RePopulate` rebuilds the rows through `GetPluginsProperty`, which puts the moved item back into each row's `tag`. `GetSelectedPluginsItem` therefore keeps finding the right entry for the selected row.

A test should select the middle of three sources and check that Ctrl+Up swaps it with the first and leaves it selected on row 1. It should check that Ctrl+Up on row 1 and Ctrl+Down on the last row leave the list identical, and that either combination with the root selected changes nothing. It should check that a plain Up or Down still navigates as before. Finally it should confirm the form after a move and verify that the list passed through `ConfirmClicked` is in the new order.

@@ -13,11 +13,22 @@
     public delegate void PrpListOfIRSourcesConfirmClickedEventHandler(ArrayList tmpItemList);
 
     /// <summary>
-    /// Summary description for PluginPropertyGrid.
+    /// Property grid listing the IR sources, one row each. The order of the rows can be changed
+    /// from the keyboard: Ctrl+Up moves the selected IR source one row up, Ctrl+Down one row down.
     /// </summary>
     public class PrpListOfIRSources : PluginsPropertyGrid
     {
         public event PrpListOfIRSourcesConfirmClickedEventHandler ConfirmClicked;
+
+		/// <summary>
+		/// Key combination moving the selected IR source one row up.
+		/// </summary>
+		private const Keys MoveUpKeys = Keys.Control | Keys.Up;
+
+		/// <summary>
+		/// Key combination moving the selected IR source one row down.
+		/// </summary>
+		private const Keys MoveDownKeys = Keys.Control | Keys.Down;
 
 		#region Constructor
 
@@ -100,10 +111,33 @@
 			RePopulate(Math.Min(selected.Property.Id, PluginsItemList.Count));
 		}
 
+		/// <summary>
+		/// Moves the IR source of the selected row by offset rows (-1 up, +1 down) and keeps it
+		/// selected. Nothing changes with the root selected or when the row would leave the list.
+		/// The new order is handed on with the rest of the list when the form is confirmed.
+		/// </summary>
+		private void MoveItem(int offset)
+		{
+			PropertyEnumerator selected = SelectedPropertyEnumerator;
+			if (selected == null || selected.Property == null || selected.Property.Id <= 0)
+				return;
+			int from = selected.Property.Id - 1;
+			if (from >= PluginsItemList.Count)
+				return;
+			int to = from + offset;
+			if (to < 0 || to >= PluginsItemList.Count)
+				return;
+			object moved = PluginsItemList[from];
+			PluginsItemList[from] = PluginsItemList[to];
+			PluginsItemList[to] = moved;
+			RePopulate(to + 1);
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Shows the IR sources; one IR source only may be added unless isMultiple.
+		/// Shows the IR sources; one IR source only may be added unless isMultiple. The rows can
+		/// be reordered with Ctrl+Up and Ctrl+Down.
 		/// </summary>
 		public override void Populate(string label, ArrayList tmpPluginsItemList, int focusIndex, bool isMultiple)
 		{
@@ -116,6 +150,26 @@
 		}
 
 		#region Protected methods (Overridden)
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected IR source one row up or down; the two
+		/// combinations are always consumed, so at the ends of the list they do nothing. Any other
+		/// key goes on to the grid as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == MoveUpKeys)
+			{
+				MoveItem(-1);
+				return true;
+			}
+			if (keyData == MoveDownKeys)
+			{
+				MoveItem(1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		/// <summary>
 		/// Crea il PluginsItem e lo ritorna a partire dal SmartProperty selezionato.
